Each encrypt/decrypt pair in Crypt builds its own cipher from the key, and the encrypt and decrypt methods repeat that setup line for line. TripleDES hashes the UTF-8 key with MD5. AES hashes the ASCII key with SHA-256, keeps 16 bytes and sets the mode. These copies must stay identical, or text encrypted by one method can no longer be read back by its partner. Key derivation and cipher configuration should be defined once per pair. The Base64 output, the null returns and the exceptions callers see must stay exactly the same.

Each of the four public methods in Crypt sets up its cipher from scratch. EncryptTripleDes and DecryptTripleDes both turn `_key` into UTF-8 bytes, hash them with a new MD5CryptoServiceProvider, and create a TripleDESCryptoServiceProvider with that hash as Key and CipherMode.ECB. AESEncrypt and AESDecrypt both hash the ASCII bytes of `key` with SHA256, copy the first 16 bytes into a fresh array, create an Aes and set its Mode and Key. In each pair, the two methods write the same three or seven lines independently.

That duplication is the real weakness. A pair only round-trips if both halves derive the same key and use the same mode. If someone later changes one half, for example the key encoding or the number of bytes kept, and misses the other, ciphertext can no longer be decrypted by its partner. Nothing in the code would flag it. The explanatory comments have also drifted apart. The note about MD5 giving a 16-byte two-key key sits only in the encrypt method. The note about ASCII folding non-ASCII characters to '?' sits only in AESEncrypt, although AESDecrypt depends on the same behaviour.

I want one private factory per pair: CreateTripleDes(string key) and CreateAes(string key). Each returns a fully configured cipher object, and the public methods only pick the transform they need from it. I put both factories at the top of the class so the derivation rules sit beside each other and next to the header comment that describes them. The two explanatory comments move into the factories, where they now cover both directions. The header comment stays true as written, since nothing about the derivation changes.

I also considered pulling the MemoryStream/CryptoStream plumbing that AESEncrypt and AESDecrypt share into a helper. That would make AESEncrypt close its streams in a finally block, which it does not do today, and it would reshuffle the error-handling structure of AESDecrypt. That is a different concern from keeping the key derivation in one place. The stream code is also not what has to match for a round trip to work. I leave it as it is. The TripleDES methods already use TransformFinalBlock directly, so there is nothing similar to share there.

I am careful about the order of operations, because exceptions are part of what callers see. In EncryptTripleDes, `stringData` is still computed from `value` before the factory runs. A null value therefore still throws from Encoding.UTF8.GetBytes before any hashing happens, as it does now. In DecryptTripleDes, Convert.FromBase64String still runs before the key is hashed, so malformed input still fails with the same FormatException at the same point. The removed `keyData` line never threw, because `_key` is already known to be non-empty, so dropping it from the public methods changes nothing. In both AES methods the factory call replaces the setup lines in place. The stream creation, the try/finally in AESDecrypt and its comment about there being no catch all stay where they are.

The guards stay untouched. EncryptTripleDes still checks only the key, DecryptTripleDes still rejects an empty value, and both AES methods still require both arguments. The null returns asserted for `EncryptTripleDes("x", "")`, `DecryptTripleDes("", "secret")`, `AESEncrypt("", "secret")` and `AESDecrypt("x", null)` therefore come out exactly as before. The factories are only reached after a guard has passed, so they never see a null or empty key.

Take "coins=300" with key "secret". Today EncryptTripleDes hashes the UTF-8 bytes of "secret" with MD5, encrypts the 9 plaintext bytes into one padded 16-byte result and returns 24 Base64 characters. After the change, CreateTripleDes does the same hashing on the same bytes with the same mode, so the output string is identical. DecryptTripleDes still gives back "coins=300". The same holds for AES. SHA-256 of the ASCII bytes of "secret" is cut to 16 bytes, and "coins=300" becomes one padded 16-byte block, or 24 Base64 characters, both now and after the change. An empty value passed to EncryptTripleDes still yields one padded 8-byte block, 12 Base64 characters, as the existing comment says. That comment stays accurate.

Stored or transmitted ciphertext must keep decrypting, and this matters because saved data may depend on it. Since the derived keys and modes are byte-for-byte the same, anything produced before the change still decrypts afterwards, and the reverse is also true. No public signature changes, and the factories are private, so no other code can start depending on them.

A test should pin exact outputs, not just round trips. A round trip would still pass if both halves drifted together. I would record the Base64 that the current code produces for a fixed input and key in each pair, and assert that those strings are unchanged. I would also keep the existing round-trip and null-guard assertions. An extra case for AES with two keys that differ only in non-ASCII characters would confirm that they still produce the same ciphertext, which documents the ASCII folding that the moved comment describes.

The new code uses only what the file already uses: MD5CryptoServiceProvider, TripleDESCryptoServiceProvider, SHA256, Aes, Array.Copy and Encoding. No import changes.

@@ -14,17 +14,37 @@
 {
     public static class Crypt
     {
+        private static TripleDESCryptoServiceProvider CreateTripleDes(string key)
+        {
+            byte[] keyData = Encoding.UTF8.GetBytes(key);
+            var md5 = new MD5CryptoServiceProvider();
+            // MD5 yields 16 bytes, which TripleDES accepts as a two-key key.
+            return new TripleDESCryptoServiceProvider { Key = md5.ComputeHash(keyData), Mode = CipherMode.ECB };
+        }
+
+        private static Aes CreateAes(string key)
+        {
+            SHA256 sha = SHA256.Create();
+            byte[] keyHash = sha.ComputeHash(Encoding.ASCII.GetBytes(key));
+            // Only the first 16 of SHA-256's 32 bytes are kept, giving an AES-128 key. ASCII
+            // encoding turns each non-ASCII character into '?', so keys that differ only in
+            // those characters share an AES key.
+            byte[] aesKey = new byte[16];
+            Array.Copy(keyHash, aesKey, 16);
+            Aes aes = Aes.Create();
+            aes.Mode = CipherMode.ECB;
+            aes.Key = aesKey;
+            return aes;
+        }
+
         public static string EncryptTripleDes(string value, string _key)
         {
             // Only the key is checked here. A null value reaches GetBytes and throws. An empty
             // value still encrypts to one padded 8-byte block, which is 12 Base64 characters.
             if (string.IsNullOrEmpty(_key) == false)
             {
-                byte[] keyData = Encoding.UTF8.GetBytes(_key);
                 byte[] stringData = Encoding.UTF8.GetBytes(value);
-                var md5 = new MD5CryptoServiceProvider();
-                // MD5 yields 16 bytes, which TripleDES accepts as a two-key key.
-                var tripleDES = new TripleDESCryptoServiceProvider { Key = md5.ComputeHash(keyData), Mode = CipherMode.ECB };
+                var tripleDES = CreateTripleDes(_key);
                 ICryptoTransform convertor = tripleDES.CreateEncryptor();
                 byte[] resultData = convertor.TransformFinalBlock(stringData, 0, stringData.Length);
                 tripleDES.Clear();
@@ -39,10 +59,8 @@
             // and then decrypting the result gives null rather than an empty string.
             if (string.IsNullOrEmpty(_key) == false && string.IsNullOrEmpty(value) == false)
             {
-                byte[] keyData = Encoding.UTF8.GetBytes(_key);
                 byte[] stringData = Convert.FromBase64String(value);
-                var md5 = new MD5CryptoServiceProvider();
-                var tripleDES = new TripleDESCryptoServiceProvider { Key = md5.ComputeHash(keyData), Mode = CipherMode.ECB };
+                var tripleDES = CreateTripleDes(_key);
                 ICryptoTransform convertor = tripleDES.CreateDecryptor();
                 byte[] resultData = convertor.TransformFinalBlock(stringData, 0, stringData.Length);
                 tripleDES.Clear();
@@ -56,16 +74,7 @@
         {
             if (string.IsNullOrEmpty(data) == false && string.IsNullOrEmpty(key) == false)
             {
-                SHA256 sha = SHA256.Create();
-                byte[] keyHash = sha.ComputeHash(Encoding.ASCII.GetBytes(key));
-                // Only the first 16 of SHA-256's 32 bytes are kept, giving an AES-128 key. ASCII
-                // encoding turns each non-ASCII character into '?', so keys that differ only in
-                // those characters share an AES key.
-                byte[] aesKey = new byte[16];
-                Array.Copy(keyHash, aesKey, 16);
-                Aes aes = Aes.Create();
-                aes.Mode = CipherMode.ECB;
-                aes.Key = aesKey;
+                Aes aes = CreateAes(key);
                 MemoryStream memoryStream = new MemoryStream();
                 ICryptoTransform aesEncryptor = aes.CreateEncryptor();
                 CryptoStream cryptoStream = new CryptoStream(memoryStream, aesEncryptor, CryptoStreamMode.Write);
@@ -87,13 +96,7 @@
         {
             if (string.IsNullOrEmpty(data) == false && string.IsNullOrEmpty(key) == false)
             {
-                SHA256 sha = SHA256.Create();
-                byte[] keyHash = sha.ComputeHash(Encoding.ASCII.GetBytes(key));
-                byte[] aesKey = new byte[16];
-                Array.Copy(keyHash, aesKey, 16);
-                Aes aes = Aes.Create();
-                aes.Mode = CipherMode.ECB;
-                aes.Key = aesKey;
+                Aes aes = CreateAes(key);
                 MemoryStream memoryStream = new MemoryStream();
                 ICryptoTransform aesDecryptor = aes.CreateDecryptor();
                 CryptoStream cryptoStream = new CryptoStream(memoryStream, aesDecryptor, CryptoStreamMode.Write);
